The screen quad always maps the entire texture onto the rectangle it draws. Its texture coordinates are fixed when it is constructed, and only the positions change per call. Any effect that needs to sample part of a render target cannot use it. Examples are a tile of an atlas, a region of a larger buffer, or a downsampled area in a post-processing chain. Such an effect would need its own quad code. The quad should be able to draw an arbitrary texture region onto the rectangle, given either as texture coordinates or as a pixel rectangle of a texture of known size. Existing full-texture calls must behave exactly as today.

Today `Render(v1, v2, gd)` only writes the X and Y of the four vertex positions before calling `DrawUserIndexedPrimitives`. The texture coordinates come from the constructor: vertex 0 gets (1,1), vertex 1 gets (0,1), vertex 2 gets (0,0) and vertex 3 gets (1,0). With vertex 1 at v1 and vertex 3 at v2, the quad always spans U from 0 to 1 and V from 1 to 0. Nothing in the class can change that mapping, so every quad samples the whole bound texture.

That is the gap. A screen quad in a material system exists to feed textures to full-screen or partial-screen passes. Passes that read a sub-region have no way to say so. They would have to copy the class, or bend the effect's own texture transform to compensate.

I want a second `Render` overload that takes two texture coordinates, uv1 and uv2, paired with the corners v1 and v2. The pairing follows the existing layout. Vertex 1 sits at v1 and gets uv1. Vertex 3 sits at v2 and gets uv2. The two mixed corners take mixed components: vertex 0 at (v2.X, v1.Y) gets (uv2.X, uv1.Y), and vertex 2 at (v1.X, v2.Y) gets (uv1.X, uv2.Y). Only the X and Y of `UVW` are written. Z stays at the 0 the constructor set, as the position Z does. The per-vertex writes go in one block just before the draw call, after the position writes.

The old `Render(v1, v2, gd)` must keep its exact output. Once the new overload can overwrite the texture coordinates, the old one cannot rely on the constructor values anymore. A previous sub-region call would leave its coordinates in `verts`. So the old method delegates with the full-texture pair: (0,1) at v1 and (1,0) at v2. These are exactly what the constructor gives vertices 1 and 3. Plugging them into the mixing rule gives (1,1) for vertex 0 and (0,0) for vertex 2, the constructor's values for those vertices. I keep them as two private static readonly `Vector2` fields so the default lives in one named place. The existing caller passes `Vector2.One * -1` and `Vector2.One * 1`. It therefore still draws the whole texture over clip space, from (-1,-1) to (1,1), with the same six indices and the same vertex declaration.

I considered restoring the constructor's texture coordinates after each sub-region draw instead of delegating. That spreads state handling across two methods, and it still leaves the instance holding whatever the last call wrote. Delegating makes every call fully specify its vertices. That fits the header comment's statement that an instance holds one quad at a time. I rewrite that comment so it says texture coordinates are rewritten too. The constructor's coordinates become defaults, and a short comment there says so.

Passes usually think in pixels, so a third overload takes a `Rectangle` source plus the texture's width and height and turns them into the uv pair. This overload is written for the layout the existing caller uses, where v1 is the lower corner in clip space. There, v1 carries V = 1, the bottom of the texture, so uv1 is (Left / width, Bottom / height). v2 carries V = 0, the top, so uv2 is (Right / width, Top / height). `Rectangle.Bottom` and `Right` are Y + Height and X + Width, so the far edges land exactly on the region's border. The divisions are done in float, not integer.

As an example, take a 512 by 256 texture and the source `new Rectangle(0, 0, 256, 128)`. Today there is no way to request this, and any `Render` call samples U from 0 to 1 and V from 0 to 1. With the new overload, uv1 becomes (0/512, 128/256) = (0, 0.5) and uv2 becomes (256/512, 0/256) = (0.5, 0). Drawn from (-1,-1) to (1,1), vertex 1 at the bottom-left samples (0, 0.5). Vertex 3 at the top-right samples (0.5, 0). That is the upper-left quarter of the texture, stretched over the screen, upright. A second example is the full rectangle (0, 0, 512, 256). It gives uv1 = (0, 1) and uv2 = (1, 0), identical to the default path.

For edge cases, a width or height of zero or less would divide by zero or flip the mapping. The pixel overload rejects those with `ArgumentOutOfRangeException`, naming the parameter. The uv overload accepts any values. Coordinates outside 0 to 1, or reversed pairs that mirror the image, are legitimate and are left to the sampler's address mode. If a caller passes corners in a y-down convention, the pixel overload flips vertically. The same is true of the whole-texture path today, and the summary comment states the lower-corner assumption. Any half-texel adjustment stays the caller's concern, as it is now.

A test should check several things. After a sub-region draw followed by a plain `Render(v1, v2, gd)`, the four `UVW` values are back to (1,1), (0,1), (0,0), (1,0). The rectangle overload with the example above yields uv1 (0, 0.5) and uv2 (0.5, 0) at vertices 1 and 3. The UVW Z stays 0 throughout. Zero width or height throws. Callers that use the two-corner form need no change.

@@ -1,9 +1,10 @@
 /*
  * Draws a screen-aligned rectangle as two indexed triangles from four vertices held by the
- * instance. The constructor fixes each vertex's texture coordinate and the index order. Render
- * only rewrites the X and Y of the positions from two corner points before drawing, so Z stays 0
- * and an instance holds one quad's positions at a time. Dispose releases the vertex declaration
- * made in the constructor.
+ * instance. The constructor fixes the index order and gives each vertex a default texture
+ * coordinate covering the whole texture. Render rewrites the X and Y of the positions from two
+ * corner points and the X and Y of the texture coordinates from two matching corner coordinates
+ * before drawing, so both Z components stay 0 and an instance holds one quad's vertices at a time.
+ * Dispose releases the vertex declaration made in the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,11 +46,19 @@
 
         VertexQuad[] verts;
         short[] ib;
+
+        /// <summary>
+        /// Texture coordinates the constructor gives vertices 1 and 3, which together cover the
+        /// whole texture.
+        /// </summary>
+        static readonly Vector2 FullUV1 = new Vector2(0.0f, 1.0f);
+        static readonly Vector2 FullUV2 = new Vector2(1.0f, 0.0f);
         #endregion
 
         public ScreenQuad(GraphicsDevice gd)
         {
             vertexDecl = new VertexDeclaration(VertexQuad.VertexElements);
+            // Default texture coordinates cover the whole texture; Render rewrites them on every call.
             verts = new VertexQuad[] 
             { 
                 new VertexQuad(new Vector3(), new Vector3(1.0f, 1.0f, 0.0f)), 
@@ -62,10 +71,20 @@
             ib = new short[] { 0, 1, 2, 2, 3, 0 };
         }
         /// <summary>
-        /// v1 and v2 are opposite corners: vertex 1 sits at v1 and vertex 3 at v2. So U runs from 0
-        /// at v1.X to 1 at v2.X, and V runs from 1 at v1.Y to 0 at v2.Y.
+        /// v1 and v2 are opposite corners: vertex 1 sits at v1 and vertex 3 at v2. The whole texture
+        /// is mapped, so U runs from 0 at v1.X to 1 at v2.X, and V runs from 1 at v1.Y to 0 at v2.Y.
         /// </summary>
         public void Render(Vector2 v1, Vector2 v2, GraphicsDevice gd)
+        {
+            Render(v1, v2, FullUV1, FullUV2, gd);
+        }
+
+        /// <summary>
+        /// Maps a region of the texture onto the quad. v1 and v2 are opposite corners as above; uv1
+        /// is the texture coordinate at v1 and uv2 the one at v2. Vertex 0 at (v2.X, v1.Y) takes
+        /// (uv2.X, uv1.Y) and vertex 2 at (v1.X, v2.Y) takes (uv1.X, uv2.Y).
+        /// </summary>
+        public void Render(Vector2 v1, Vector2 v2, Vector2 uv1, Vector2 uv2, GraphicsDevice gd)
         {
             verts[0].Position.X = v2.X;
             verts[0].Position.Y = v1.Y;
@@ -79,7 +98,34 @@
             verts[3].Position.X = v2.X;
             verts[3].Position.Y = v2.Y;
 
+            verts[0].UVW.X = uv2.X;
+            verts[0].UVW.Y = uv1.Y;
+
+            verts[1].UVW.X = uv1.X;
+            verts[1].UVW.Y = uv1.Y;
+
+            verts[2].UVW.X = uv1.X;
+            verts[2].UVW.Y = uv2.Y;
+
+            verts[3].UVW.X = uv2.X;
+            verts[3].UVW.Y = uv2.Y;
+
             gd.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, 4, ib, 0, 2, vertexDecl);
+        }
+
+        /// <summary>
+        /// Maps a pixel region of a texture of the given size onto the quad. v1 is taken as the lower
+        /// corner, as with the whole-texture mapping, so it receives the bottom edge of source and v2
+        /// the top edge.
+        /// </summary>
+        public void Render(Vector2 v1, Vector2 v2, Rectangle source, int textureWidth, int textureHeight, GraphicsDevice gd)
+        {
+            if (textureWidth <= 0) throw new ArgumentOutOfRangeException("textureWidth");
+            if (textureHeight <= 0) throw new ArgumentOutOfRangeException("textureHeight");
+
+            Vector2 uv1 = new Vector2((float)source.Left / textureWidth, (float)source.Bottom / textureHeight);
+            Vector2 uv2 = new Vector2((float)source.Right / textureWidth, (float)source.Top / textureHeight);
+            Render(v1, v2, uv1, uv2, gd);
         }
 
 
